In a boss battle the enemy capital stays frozen until a player capital turns up, however long that takes. A player who never brings one out can fight a boss that neither moves nor acts. Let a fight set a maximum number of seconds the boss waits in battle before it wakes up anyway. Fights that set nothing must behave exactly as they do now.

The battle poll ends by resetting `time` and calling `reenableEnemyCapital` only if the search has just filled `playerCapital`. Nothing else in that branch wakes the boss, and the header comment says the same: the player capital comes first, then the unfreeze. So the player alone decides when the boss starts to fight, and a player who holds the capital back gets a passive target for as long as they like.

I want a limit on that wait, off unless someone asks for it. A public instance field, `bossWaitLimit`, in seconds and defaulting to zero, does this. `SceneSystem` attaches this component with `AddComponent`, so code there can set the field on the component it gets back, and each fight starts from the default again. A static would carry one fight's limit into the next. Reading the limit from the enemy data would also work, but that means a new key in the data, which is more than this needs.

For the clock I reuse the poll. `time` holds the seconds since the last check, so adding it to `bossWaited` just before it is zeroed gives the total time spent searching without a second per-frame counter. The price is precision: the boss wakes on the first poll at or after the limit, so it can be late by about one poll interval. That is fine for a wait measured in seconds.

Take a limit of 1 and polls that happen to land every 0.25 s, with no player capital. Today `playerCapital` is null at every poll and the boss never wakes. With the limit, `bossWaited` goes 0.25, 0.5, 0.75, 1.0, and the fourth poll releases the boss. If a capital is found on the second poll instead, the first branch runs and the boss wakes there, as it does today. With the limit at zero the new branch can never be taken, so the result matches the present one, which matters for the battle tests that run a boss fight through to `PHASE_PLAYER_WINS`.

The timed release should happen only once. Without a flag, every poll after the limit would enable the boss components again, and that could override anything else that switches them off for a while. `bossReleased` prevents this, and I set it in the player capital branch too, so a boss that is already awake is not woken a second time by the clock if the search resumes later. A capital that arrives after a timed release still goes through the existing branch, which should be harmless because the boss is already active. A test should pin down three cases: with no limit and no capital the boss stays frozen, with a short limit it wakes without a capital, and a capital arriving before the limit wakes it at once. The header comment has to mention the limit as well, or it becomes wrong.

@@ -3,8 +3,8 @@
  * starts the speech for the taunt and player-wins phases. Start picks the waiting phase when the
  * first enemy data entry has a non-zero "boss" flag. Update then polls every 0.2 s for the enemy
  * capital and freezes it until the taunt speech ends. Once battle starts, it polls for the player
- * capital before unfreezing the boss. Speech handlers are chained through the shown character's
- * DESTROY_EVENT.
+ * capital before unfreezing the boss, or unfreezes it anyway once bossWaitLimit has run out. Speech
+ * handlers are chained through the shown character's DESTROY_EVENT.
  */
 using UnityEngine;
 
@@ -58,6 +58,19 @@
 	/// after each 0.2 s check.
 	/// </summary>
 	private float time = 0f;
+	/// <summary>
+	/// Longest time in seconds the boss stays frozen in battle while no player capital is found.
+	/// Zero or less means no limit: the boss then waits for the player capital however long it takes.
+	/// </summary>
+	public float bossWaitLimit = 0f;
+	/// <summary>
+	/// Seconds spent in battle searching for a player capital, added up once per poll.
+	/// </summary>
+	private float bossWaited = 0f;
+	/// <summary>
+	/// True once the boss has been unfrozen, so that the wait limit wakes it at most once.
+	/// </summary>
+	private bool bossReleased = false;
 	private CharacterActionable character;
 	private Movable bossMovable;
 	private AIEnemyCapitalBehaviour bossBehaviour;
@@ -119,8 +132,16 @@
 							playerCapital = statusList[i].gameObject;
 						}
 					}
+					// time is still the length of this poll here, so add it before the reset.
+					bossWaited += time;
 					time = 0f;
 					if(playerCapital != null){
+						bossReleased = true;
+						reenableEnemyCapital();
+					}else if(!bossReleased && bossWaitLimit > 0f && bossWaited >= bossWaitLimit){
+						// The player has held back a capital for too long, so the boss stops
+						// waiting. The search itself goes on.
+						bossReleased = true;
 						reenableEnemyCapital();
 					}
 				}
